The "Nueva estación hub" dialog is hard to use from the keyboard and gives no guidance. None of the field labels has an access key, so you can only reach a field by tabbing through the form. The input boxes and read-only result boxes have no accessible names for screen readers. The status line updates silently. Once you type in the IP field, its hint disappears. The six copy/save buttons don't explain what each one copies. The dialog should offer access keys, hover explanations and announced status changes, without changing its layout or behaviour.

The dialog has two panels that share the same client area. pnlEntrada holds a two-column TableLayoutPanel with Nombre, Alias and IP VPN labels, their text boxes, and a full-width lblEstado. Below them sit btnCrear and btnCancelEntrada. pnlResultado starts hidden. It holds a row of copy/save buttons, a one-column table of title labels over read-only text boxes (activation key, [Interface], [Peer] and the manual VPS command), and a Cerrar button. AcceptButton is btnCrear and CancelButton is btnCancelEntrada, so Enter and Escape already work on the entry screen. Everything else is mouse-oriented.

The label texts are plain: "Nombre:", "Alias:", "IP VPN:", "Clave activación (una vez):", "[Interface]", "[Peer]" and "Comando VPS (manual):". None contains an ampersand, so pressing Alt+N or Alt+I today does nothing useful. The only way to reach the IP box is to tab past Nombre and Alias. The result screen is worse: the user has to tab through up to six copy buttons before reaching the text they want to read or select.

The text boxes carry no AccessibleName. txtAlias and txtIp rely on PlaceholderText, "Opcional (ej. Caja 1)" and "Auto (10.50.1.x)". That text vanishes as soon as the user types, and assistive technology does not reliably treat it as a name or description. The read-only result boxes have nothing beyond their position under a label. lblEstado is an empty AutoSize label with a MaximumSize of 520 wide. Judging by its name and placement it is where the code-behind probably writes validation or progress messages, and today a screen reader user gets no hint that it changed.

The copy buttons are terse: "Copiar .conf", "Copiar Interface", "Copiar Peer", "Copiar comando VPS", "Guardar .conf…". The difference between copying the whole .conf and copying one section is not obvious to someone setting up their first station. Neither is the fact that the activation key is shown only once.

The `components` field is declared as a nullable IContainer, but InitializeComponent never assigns it. No component in the dialog needs a container today. A ToolTip does, and it is the natural WinForms way to attach hover help. So I create `components` as a Container at the top of InitializeComponent and construct a ToolTip, `tipAyuda`, with it. The container then owns the tooltip and releases it when the form is disposed, instead of it leaking as a loose native window.

I considered two alternatives: widening the labels with extra explanatory text, or adding a help line under each field. The dialog is a FixedDialog with a 540 by 360 client area. The result table already packs eight rows, two of them percent-sized multiline boxes, under a wrapping button row. Adding visible text would squeeze [Interface] and [Peer] further or force a bigger window. Tooltips, access keys and accessibility properties change no sizes, no Dock or row styles, and no control names that the code-behind uses. I also rule out changing button captions to add access keys. The code-behind may rewrite btnCrear.Text while it works and restore a fixed string. That is not certain, but the risk is not worth it, and tabbing to buttons is already cheap.

For access keys I put the ampersand in the label texts: "&Nombre:", "&Alias:", "&IP VPN:", "Clave &activación (una vez):", "[&Interface]", "[&Peer]" and "&Comando VPS (manual):". A WinForms label with a mnemonic moves focus to the next control in tab order inside its parent. The TabIndex pairs already line up: each label is one less than its text box, e.g. lblNombre 0 and txtNombre 1, or lblComandoTitulo 6 and txtComando 7. So each shortcut lands in the right box with no reordering. Label.UseMnemonic defaults to true, and the ampersand renders as an underline, so the AutoSize widths stay effectively the same.

The letters A and I repeat across the two panels, on Alias and activación, and on IP VPN and Interface. That is deliberate and safe. Mnemonics are only processed for visible, enabled controls, and pnlResultado and pnlEntrada are never visible at the same time. For example, Alt+I today does nothing on either screen. With the new texts it focuses txtIp on the entry screen and txtInterface on the result screen. If the code-behind hides lblComandoTitulo when there is no manual command, as btnCopiarComandoVps starting hidden suggests, then Alt+C on that screen simply does nothing, which is the right outcome.

For screen readers, each text box gets an AccessibleName that stands on its own: the station name, alias, VPN IP, activation key, the Interface and Peer sections, and the VPS command. txtAlias and txtIp also get an AccessibleDescription that keeps the placeholder's meaning after text is typed. For txtIp that meaning is that leaving it empty assigns an address automatically in 10.50.1.x, which is what "Auto (10.50.1.x)" already promises. txtClaveActivacion's description says it is shown only once, echoing its label.

lblEstado gets an AccessibleName of "Estado" and LiveSetting set to Polite. In the .NET WinForms versions this project targets (it already uses PlaceholderText), a label whose LiveSetting is not Off raises a live-region change whenever its Text changes. Whatever the code-behind writes there is therefore announced without any change to that code. I use the fully qualified System.Windows.Forms.Automation.AutomationLiveSetting so no using directive is needed.

The tooltip setup gets its own section just before the form's own section, in the same commented style as the rest of the file. It has a longer AutoPopDelay of 10000 ms so the longer explanations stay up long enough to read, an InitialDelay of 400 and a ReshowDelay of 100. It also has one SetToolTip call per control, rather than scattering them across a dozen control sections. That keeps all the help text in one place where it is easy to review and translate. The texts explain the following:
- what Nombre, Alias and IP VPN are for, including the automatic IP range;
- that Crear estación registers the station;
- what each copy button puts on the clipboard (the whole .conf, only [Interface], only [Peer], or the manual VPS command);
- that Guardar .conf writes a file;
- that the activation key will not be shown again.

I keep those statements close to what the existing labels and placeholders already say, so the help does not promise behaviour the dialog does not have.

Nothing observable by callers changes. The parameterless constructor still just calls InitializeComponent. FormPrincipal still creates the dialog with the hub inventory and the machine alias and shows it modally. The only new member is the private tipAyuda field.

The public field set, control names, TabIndex values, sizes, docking, AcceptButton, CancelButton and DialogResult assignments are all untouched. Button captions keep their exact text. The label texts now contain an ampersand, which only matters if other code compares those strings, and it probably does not compare label captions.

A test should pin down the following:
- After construction, each of lblNombre, lblAlias and lblIpVpn has a mnemonic matching its text box, and the next control in tab order after the label is that text box.
- tipAyuda.GetToolTip returns non-empty text for every copy button and for txtIp.
- The inputs and result boxes have non-null AccessibleName values.
- lblEstado.LiveSetting is Polite.
- Disposing the dialog disposes the tooltip through `components`.
- A quick manual check on the result screen: Alt+P should move focus into txtPeer, where today it moves nowhere.

@@ -3,6 +3,7 @@
 public partial class DialogoAltaEstacionHub
 {
     private System.ComponentModel.IContainer? components;
+    private ToolTip tipAyuda = null!;
 
     private Panel pnlEntrada = null!;
     private TableLayoutPanel tlpEntrada = null!;
@@ -47,6 +48,8 @@
 
     private void InitializeComponent()
     {
+        components = new System.ComponentModel.Container();
+        tipAyuda = new ToolTip(components);
         pnlEntrada = new Panel();
         tlpEntrada = new TableLayoutPanel();
         lblNombre = new Label();
@@ -129,10 +132,11 @@
         lblNombre.Name = "lblNombre";
         lblNombre.Size = new Size(54, 15);
         lblNombre.TabIndex = 0;
-        lblNombre.Text = "Nombre:";
+        lblNombre.Text = "&Nombre:";
         //
         // txtNombre
         //
+        txtNombre.AccessibleName = "Nombre de la estación";
         txtNombre.Location = new Point(135, 15);
         txtNombre.Name = "txtNombre";
         txtNombre.Size = new Size(260, 23);
@@ -146,10 +150,12 @@
         lblAlias.Name = "lblAlias";
         lblAlias.Size = new Size(35, 15);
         lblAlias.TabIndex = 2;
-        lblAlias.Text = "Alias:";
+        lblAlias.Text = "&Alias:";
         //
         // txtAlias
         //
+        txtAlias.AccessibleDescription = "Opcional, por ejemplo Caja 1.";
+        txtAlias.AccessibleName = "Alias de la estación";
         txtAlias.Location = new Point(135, 44);
         txtAlias.Name = "txtAlias";
         txtAlias.PlaceholderText = "Opcional (ej. Caja 1)";
@@ -164,10 +170,12 @@
         lblIpVpn.Name = "lblIpVpn";
         lblIpVpn.Size = new Size(45, 15);
         lblIpVpn.TabIndex = 4;
-        lblIpVpn.Text = "IP VPN:";
+        lblIpVpn.Text = "&IP VPN:";
         //
         // txtIp
         //
+        txtIp.AccessibleDescription = "Vacía para asignarla automáticamente en el rango 10.50.1.x.";
+        txtIp.AccessibleName = "IP VPN de la estación";
         txtIp.Location = new Point(135, 73);
         txtIp.Name = "txtIp";
         txtIp.PlaceholderText = "Auto (10.50.1.x)";
@@ -177,7 +185,9 @@
         // lblEstado
         //
         tlpEntrada.SetColumnSpan(lblEstado, 2);
+        lblEstado.AccessibleName = "Estado";
         lblEstado.AutoSize = true;
+        lblEstado.LiveSetting = System.Windows.Forms.Automation.AutomationLiveSetting.Polite;
         lblEstado.Location = new Point(15, 102);
         lblEstado.MaximumSize = new Size(520, 0);
         lblEstado.Name = "lblEstado";
@@ -352,10 +362,12 @@
         lblClaveActivacionTitulo.Name = "lblClaveActivacionTitulo";
         lblClaveActivacionTitulo.Size = new Size(152, 15);
         lblClaveActivacionTitulo.TabIndex = 0;
-        lblClaveActivacionTitulo.Text = "Clave activación (una vez):";
+        lblClaveActivacionTitulo.Text = "Clave &activación (una vez):";
         //
         // txtClaveActivacion
         //
+        txtClaveActivacion.AccessibleDescription = "Solo se muestra una vez.";
+        txtClaveActivacion.AccessibleName = "Clave de activación";
         txtClaveActivacion.Dock = DockStyle.Top;
         txtClaveActivacion.Font = new Font("Consolas", 10F, FontStyle.Bold);
         txtClaveActivacion.Location = new Point(15, 33);
@@ -371,10 +383,11 @@
         lblInterfaceTitulo.Name = "lblInterfaceTitulo";
         lblInterfaceTitulo.Size = new Size(63, 15);
         lblInterfaceTitulo.TabIndex = 2;
-        lblInterfaceTitulo.Text = "[Interface]";
+        lblInterfaceTitulo.Text = "[&Interface]";
         //
         // txtInterface
         //
+        txtInterface.AccessibleName = "Sección Interface de la configuración";
         txtInterface.Dock = DockStyle.Fill;
         txtInterface.Font = new Font("Consolas", 9F);
         txtInterface.Location = new Point(15, 77);
@@ -392,10 +405,11 @@
         lblPeerTitulo.Name = "lblPeerTitulo";
         lblPeerTitulo.Size = new Size(40, 15);
         lblPeerTitulo.TabIndex = 4;
-        lblPeerTitulo.Text = "[Peer]";
+        lblPeerTitulo.Text = "[&Peer]";
         //
         // txtPeer
         //
+        txtPeer.AccessibleName = "Sección Peer de la configuración";
         txtPeer.Dock = DockStyle.Fill;
         txtPeer.Font = new Font("Consolas", 9F);
         txtPeer.Location = new Point(15, 164);
@@ -413,10 +427,11 @@
         lblComandoTitulo.Name = "lblComandoTitulo";
         lblComandoTitulo.Size = new Size(137, 15);
         lblComandoTitulo.TabIndex = 6;
-        lblComandoTitulo.Text = "Comando VPS (manual):";
+        lblComandoTitulo.Text = "&Comando VPS (manual):";
         //
         // txtComando
         //
+        txtComando.AccessibleName = "Comando VPS";
         txtComando.Dock = DockStyle.Top;
         txtComando.Font = new Font("Consolas", 9F);
         txtComando.Location = new Point(15, 251);
@@ -444,6 +459,23 @@
         btnCerrarResultado.TabIndex = 0;
         btnCerrarResultado.Text = "Cerrar";
         btnCerrarResultado.UseVisualStyleBackColor = true;
+        //
+        // tipAyuda
+        //
+        tipAyuda.AutoPopDelay = 10000;
+        tipAyuda.InitialDelay = 400;
+        tipAyuda.ReshowDelay = 100;
+        tipAyuda.SetToolTip(txtNombre, "Nombre con el que la estación queda registrada en el hub.");
+        tipAyuda.SetToolTip(txtAlias, "Nombre corto opcional para reconocer la estación, por ejemplo el puesto donde se instala.");
+        tipAyuda.SetToolTip(txtIp, "Dirección de la estación dentro de la VPN. Déjala vacía para asignarla automáticamente en el rango 10.50.1.x.");
+        tipAyuda.SetToolTip(btnCrear, "Da de alta la estación en el hub.");
+        tipAyuda.SetToolTip(btnCopiarClaveActivacion, "Copia la clave de activación al portapapeles. Solo se muestra esta vez.");
+        tipAyuda.SetToolTip(btnCopiarConf, "Copia la configuración .conf completa de la estación.");
+        tipAyuda.SetToolTip(btnCopiarInterface, "Copia solo la sección [Interface].");
+        tipAyuda.SetToolTip(btnCopiarPeer, "Copia solo la sección [Peer].");
+        tipAyuda.SetToolTip(btnCopiarComandoVps, "Copia el comando que hay que ejecutar a mano en el VPS.");
+        tipAyuda.SetToolTip(btnGuardarConf, "Guarda la configuración .conf en un archivo.");
+        tipAyuda.SetToolTip(txtClaveActivacion, "Anótala ahora: no se vuelve a mostrar.");
         //
         // DialogoAltaEstacionHub
         //
